BeginEdit, CancelEdit and EndEdit on domain objects do nothing today. When someone backs out of an edit in a bound form or grid, the typed values stay on the object, it stays dirty and it remains queued for saving, so abandoned input can reach the store. Cancelling should put each property changed since the edit began back to its earlier value, extending properties included. An object that was clean and already stored should become clean again and leave the queue, but only if nothing else needs saving. Ending an edit keeps the new values.

The three edit methods each contain only a comment saying there is nothing yet. They accept calls from data binding and ignore them, so from outside the object looks as if it supports a cancellable edit. Nothing fails when a user cancels; the typed values simply remain, which is the worst way for this to be wrong.

The dirty state makes it more than a display problem. RaisePropertyChanged sets IsDirty before it looks at whether events are on, and the IsDirty setter contains the call that enqueues the object with its persister. So one typed character in a clean object is enough to schedule a write, and a cancel that does nothing leaves that write scheduled with values the user rejected.

Take a stored, clean object whose name property holds Alpha. BeginEdit is called, the name becomes Beta, and CancelEdit is called. Under the present lines the name is still Beta, IsDirty is true and the object stays enqueued. Under the new lines the name is Alpha again, IsDirty is false and the persister has been told to dequeue the object. With EndEdit in place of CancelEdit, Beta stays and the object remains dirty, as it does now.

The information needed for this already passes through the class: RaisePropertyChanging receives the property name and the old value. I note the old value there while an edit runs, and only the first one per property, because going from Alpha to Beta to Gamma must lead back to Alpha. The alternative is copying every property in BeginEdit, but that would read properties nobody touches, which on a persistent object may well trigger loading, and it would cost something each time a grid row merely gains focus.

The noting has to happen ahead of the RaiseEvents check. With events off the method returns at once, yet the property still changes and RaisePropertyChanged still marks the object dirty. If I noted values only after that check, a change made with events off would survive a cancel. The fields that feed the message bus keep their rule: with events off they are still not filled.

Values go back through the property itself, found with TypeDescriptor, the same mechanism bound controls normally use. Writing through the setter means listeners and the bus hear about the return just as they heard about the change. System.ComponentModel is already imported, so no new dependency is needed. Extending properties probably arrive through the same changing method; when no descriptor carries the name but the extending dictionary does, I raise the changing and changed steps around a direct write to that dictionary.

CancelEdit takes the noted list aside and ends the edit before it writes anything. Otherwise the setters it calls would feed the list being walked. It also means that if a setter throws halfway, the exception reaches the caller with the edit closed and the object left dirty, since the step that makes it clean comes last. Leaving it dirty is the right side to err on, because some values may still differ from the store.

The values are restored in the order in which they were first changed. If the setter of one property adjusts a second one, the first is usually noted earlier, so its side effect happens before the second gets its own old value back. That order is not a guarantee: someone can edit the dependent property first. So after restoring I compare every noted property with its original, and I clear the dirty flag only when all of them match. A computed, read-only property passes this comparison on its own once its inputs are back.

Clearing the dirty flag needs more care than restoring values, because a wrongly clean object silently loses a change. Restoring is only proof of cleanliness if the object was clean when the edit began and every later cause of dirtiness was a noted property change. I therefore keep a flag that any write to IsDirty switches off, and RaisePropertyChanged keeps it on only for a property whose old value has been noted. Code that sets IsDirty directly during an edit, perhaps because a child collection changed, thus keeps the object dirty after a cancel.

The same rule handles a save in the middle of an edit. Suppose the name goes from Alpha to Beta, the object is saved and something sets IsDirty to false, and then the user cancels. The store now holds Beta, while the cancel writes Alpha. Since the write to IsDirty has switched the flag off, the object stays dirty and Alpha can be saved. Simply remembering that the object was clean at BeginEdit would have declared it clean here and left Beta in the store.

Transient objects get their values back but stay dirty and queued. They have never been stored, and dequeuing one might make the persister forget that it has to be inserted; how the persister treats that case still has to be checked, but not dequeuing is safe either way. Whoever created the new object remains responsible for discarding it.

A load that completes during an edit replaces the values the edit started from. Returning to the older ones would undo the load, so LoadInitializationCompleted empties the noted list and lets the edit go on from the loaded values. The flag is switched on again at that point, because a freshly loaded object is clean and any later change is noted afresh.

Binding may call BeginEdit several times for one edit, so only the first call has an effect; a second call must not make Beta the new original. CancelEdit without a running edit returns immediately, and EndEdit without one changes nothing. The two new fields are marked as not serialized, so the serialized form of the class does not grow and a deserialized object starts without an edit. The remaining cost is that a caller who begins an edit and never ends it keeps the first old values alive on the object.

Tests should use a small subclass with a writable property that follows the changing and changed steps. They should pin the Alpha and Beta case for cancel and for end, two changes to one property, a repeated BeginEdit and a change with RaiseEvents off. They should also cover an object that was dirty beforehand, one marked dirty directly during the edit, one saved or loaded midway, a transient one and an extending value. Setting an id and ObjectVersion, as the existing equality tests do, begins no edit, so equality and hash codes are unaffected.

@@ -7,7 +7,8 @@
  * DomainModelStore. LoadInitializationCompleted dequeues it, and
  * NewInstanceInitializationCompleted marks it new. Begin/EndAutoConversation calls are paired, and
  * only the outermost End closes a conversation that Begin created. Transient objects compare by
- * reference, persistent ones by Id and type.
+ * reference, persistent ones by Id and type. Between BeginEdit and EndEdit the first old value of
+ * each changed property is noted, and CancelEdit puts those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,11 @@
         {
             // Dirty marking happens before the RaiseEvents check, so a change made with events off
             // still enqueues the object with the persister.
+            // CancelEdit can undo a noted change, so such a change keeps the way back to clean open.
+            // Every other write to IsDirty closes it.
+            var cleanWhenCancelled = m_CleanWhenCancelled && HasOriginalValue(propertyName);
             IsDirty = true;
+            m_CleanWhenCancelled = cleanWhenCancelled;
 
             if (!m_RaiseEvents)
             {
@@ -286,7 +291,11 @@
 
         protected virtual void RaisePropertyChanging(string propertyName, object oldValue, object newValue)
         {
-            // With events off, nothing is stored or raised.
+            // A running edit needs the old value even with events off, because the property still
+            // changes.
+            SaveOriginalValue(propertyName, oldValue);
+
+            // With events off, nothing is stored for the message bus and nothing is raised.
             if (!m_RaiseEvents)
             {
                 return;
@@ -304,17 +313,109 @@
 
         public virtual void EndEdit()
         {
-            // nothing yet
+            // The new values stand, so the originals are dropped.
+            m_EditOriginals = null;
         }
 
         public virtual void CancelEdit()
         {
-            // nothing yet
+            if (m_EditOriginals == null)
+            {
+                return;
+            }
+
+            // The edit ends before the values go back, so the setters called here note nothing.
+            var originals = m_EditOriginals;
+            var cleanWhenCancelled = m_CleanWhenCancelled;
+            m_EditOriginals = null;
+            originals.ForEach(RestoreOriginalValue);
+
+            // The object is clean again only if every value is really back. A transient object
+            // stays queued, because it still has to be stored.
+            if (cleanWhenCancelled && IsDirty && !IsTransient && originals.TrueForAll(HoldsOriginalValue))
+            {
+                IsDirty = false;
+                var persister = GetPersister();
+                if (persister != null)
+                {
+                    persister.Dequeue(this);
+                }
+            }
         }
 
         public virtual void BeginEdit()
         {
-            // nothing yet
+            // Data binding may call this several times for one edit. Only the first call counts.
+            if (m_EditOriginals == null)
+            {
+                m_EditOriginals = new List<KeyValuePair<string, object>>();
+                m_CleanWhenCancelled = !IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Property names with their values before the first change of the running edit, in the
+        /// order of those changes. Null while no edit is running.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> m_EditOriginals;
+
+        /// <summary>
+        /// True while putting the noted values back is enough to make the object clean again.
+        /// </summary>
+        [NonSerialized]
+        private bool m_CleanWhenCancelled;
+
+        private bool HasOriginalValue(string propertyName)
+        {
+            return m_EditOriginals != null && m_EditOriginals.Exists(original => original.Key == propertyName);
+        }
+
+        private void SaveOriginalValue(string propertyName, object oldValue)
+        {
+            // A change without a property name cannot be undone, so it is not noted.
+            if (m_EditOriginals == null || string.IsNullOrEmpty(propertyName) || HasOriginalValue(propertyName))
+            {
+                return;
+            }
+            m_EditOriginals.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+        }
+
+        private void RestoreOriginalValue(KeyValuePair<string, object> original)
+        {
+            var property = TypeDescriptor.GetProperties(this)[original.Key];
+            if (property != null)
+            {
+                // Read-only properties are computed from others and follow them.
+                if (!property.IsReadOnly)
+                {
+                    property.SetValue(this, original.Value);
+                }
+                return;
+            }
+
+            object current;
+            if (ExtendingPropertyValues.TryGetValue(original.Key, out current))
+            {
+                RaisePropertyChanging(original.Key, current, original.Value);
+                ExtendingPropertyValues[original.Key] = original.Value;
+                RaisePropertyChanged(original.Key, current, original.Value);
+            }
+        }
+
+        private bool HoldsOriginalValue(KeyValuePair<string, object> original)
+        {
+            object current;
+            var property = TypeDescriptor.GetProperties(this)[original.Key];
+            if (property != null)
+            {
+                current = property.GetValue(this);
+            }
+            else if (!ExtendingPropertyValues.TryGetValue(original.Key, out current))
+            {
+                return false;
+            }
+            return object.Equals(current, original.Value);
         }
         #endregion
 
@@ -481,6 +582,9 @@
                     }
                 }
                 m_IsDirty = value;
+                // After a save or a direct write, undoing an edit no longer proves the object clean.
+                // RaisePropertyChanged restores the flag for changes that CancelEdit can undo.
+                m_CleanWhenCancelled = false;
             }
         }
 
@@ -526,6 +630,13 @@
             if (persister != null)
             {
                 persister.Dequeue(this);
+            }
+            // A running edit goes on from the loaded values, so cancelling it does not undo the
+            // load.
+            if (m_EditOriginals != null)
+            {
+                m_EditOriginals.Clear();
+                m_CleanWhenCancelled = true;
             }
             m_InitializationComplete = true;
         }
